The test that changes a terminal user's privilege and name only looks at the user it selected. If either action also altered another user on the same terminal, the test would still pass. It should also confirm that the unselected user's record stays unchanged.

The loop runs the privilege item and then the name sync item with only the first row selected. It refreshes the grid and records only that first row. Its comment says each item acts on user 101 alone, but nothing checks the "alone" part. A form that ignored the selection and wrote to every user would satisfy the final comparison, because both expected strings describe user 101.

The second row has to be read as well, once before the first action and again after each refresh. I compare the later readings with the first one instead of spelling out the whole text, because these lines do not establish which privilege label an untouched user gets here. The parts I expect to know are pinned on the first reading: it starts with "102 User102 " and ends with " card 602 password 12". These values should match what the test seeds earlier, which still has to be checked. Without them, an empty or wrong row could serve as its own baseline. Both rows go through one formatting delegate, so user 101 is still described by exactly the same text and its expected strings stay as they are.

Suppose the privilege action also made user 102 an Administrator. Today the list still holds "101 User101 Administrator card 601 password 12" and the synced entry, so the test passes. With the extra readings, the text for 102 after the first refresh differs from the one taken beforehand, and the test fails. If the actions leave 102 alone, all three readings are equal and the test passes.

The checks belong after the form closes, next to the existing comparison, so that a failure does not arise inside the dialog callback. Requiring exactly three readings also ensures that the baseline and both refreshes really happened. The first reading relies on the grid being filled when the dialog opens, which the present loop already needs in order to select a row. Reading by position assumes that 102 comes second, and the pinned prefix exposes any other order.

@@ -147,6 +147,9 @@
             Screens.Sql("insert into EmployeesBio(EmployeeCodeInDevice,EmployeeName,BioId) values('101','Asha',-1)");
 
             List<string> listed = new List<string>();
+            // User 102 is never selected; its row is read before the first action and after each one.
+            List<string> unselected = new List<string>();
+            Func<DataGridViewRow, string> describe = r => r.Cells["EmployeeCodeInDevice"].Value + " " + r.Cells["EmployeeName"].Value + " " + r.Cells["DetailedPrivilege"].Value + " card " + r.Cells["CardNumber"].Value + " password " + r.Cells["BioPassword"].Value;
             using (frmDevices frmList = new frmDevices())
             {
                 frmList.Show();
@@ -155,6 +158,7 @@
                     if (dialog is frmUsersInDevice_Anviz)
                     {
                         DataGridView grid = Screens.Control<DataGridView>(dialog, "dg_EmployeesBio");
+                        unselected.Add(describe(grid.Rows[1]));
                         // Each menu item on user 101 alone, then the list read again from the device.
                         foreach (string item in new[] { "updatePrivilegeToolStripMenuItem", "syncDatabaseNameToolStripMenuItem" })
                         {
@@ -163,11 +167,11 @@
                             grid.ClearSelection();
                             grid.Rows[0].Selected = true;
                             Screens.Field<ToolStripMenuItem>(dialog, item).PerformClick();
-                            // Row 0 is read only after the refresh, so it shows what the terminal
-                            // holds and not what the grid held before.
+                            // Both rows are read only after the refresh, so they show what the
+                            // terminal holds and not what the grid held before.
                             Screens.Control<Button>(dialog, "btn_Refresh").PerformClick();
-                            DataGridViewRow row = grid.Rows[0];
-                            listed.Add(row.Cells["EmployeeCodeInDevice"].Value + " " + row.Cells["EmployeeName"].Value + " " + row.Cells["DetailedPrivilege"].Value + " card " + row.Cells["CardNumber"].Value + " password " + row.Cells["BioPassword"].Value);
+                            listed.Add(describe(grid.Rows[0]));
+                            unselected.Add(describe(grid.Rows[1]));
                         }
                     }
                     else if (dialog is frmUpdatePrivilege)
@@ -182,6 +186,11 @@
             // are kept. After the name sync, the name is Asha, and the privilege, card and
             // password still hold.
             Assert.Equal(new[] { "101 User101 Administrator card 601 password 12", "101 Asha Administrator card 601 password 12" }, listed);
+            // Neither action may reach user 102: both later readings equal the first one.
+            Assert.Equal(3, unselected.Count);
+            Assert.StartsWith("102 User102 ", unselected[0]);
+            Assert.EndsWith(" card 602 password 12", unselected[0]);
+            Assert.All(unselected, shown => Assert.Equal(unselected[0], shown));
         }
 
         [Fact]
